When a signature is read, the digest of each hashed reference is always recomputed with SHA-1 and compared with the stored digest as text. A genuine document whose references store SHA-256, SHA-384 or SHA-512 digests is therefore reported as not valid, and so is one whose stored digest merely has a line break or spaces in its Base64. Both should be judged on the digest itself, so that intact documents are reported as intact. SHA-1 references must keep their current result, and a missing, malformed or unrecognised digest must still count as a mismatch without raising an error.

The check at fault is the loop over `_Digsig.References`. Before it starts, one `SHA1CryptoServiceProvider` is created, and every hashed reference goes through that single object. The result is turned into Base64 and compared by string equality with what `r.djm()` returns. Two assumptions are built in: every reference was digested with SHA-1, and the stored text is exactly the string that `Convert.ToBase64String` would produce.

Neither assumption belongs to XML signatures in general. A reference may be digested with a longer hash, and Base64 text inside an XML element may be wrapped or indented without changing its meaning. In both cases the content can be untouched and the loop still sets `signatureOk` to false. Because of `allSignaturesOk &= signatureOk`, one such reference is enough to pull the whole signature down to invalid.

A small input shows the first case. Suppose the transformed content is the three ASCII bytes abc and the stored digest is the SHA-256 one, ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. The present lines compute the SHA-1 text qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, which has 28 characters against the stored 44. The strings can never be equal, whatever the content is, so the answer is false. Under the new lines the stored text decodes to 32 bytes, SHA-256 is run, the same 32 bytes come out and the answer is true.

The second case uses the same content with the stored text qZk+NkcGgWq6Pi, a line break, then VxeFDCbJzQ2J0=. Today the computed string has no line break, so equality fails. After the change, `Convert.FromBase64String` skips the white space, the 20 bytes match the SHA-1 result and the reference passes. If the content were abd instead of abc, the bytes would differ and both old and new lines would answer false, which is what must stay.

The main choice is how to know which hash to run. The textbook way is to read the algorithm named beside the digest. The loop, however, works with `SignedPart` objects, and `ReadReference` starts from a reference URI, a transform list and a digest string. Carrying an algorithm name as well would mean either widening `SignedPart`, which is defined elsewhere, or keeping a side table that ties names to parts.

The stored digest already holds enough to decide. SHA-1 gives 20 bytes, SHA-256 gives 32, SHA-384 gives 48 and SHA-512 gives 64, so within this set the length picks exactly one algorithm. I keep these sizes as named constants and let `CreateHasher` map a length to a hash object. A different algorithm that happens to share one of these lengths would be run through the wrong hash and would not match, and that is the answer such a reference gets today as well.

I considered trying all four hashes and accepting any match. That would hash the same stream up to four times, with a rewind between runs, only to discard three results that could never have the right length. Picking by length needs one pass. It also leaves the stream handling alone: the transforms have run and `hashed.Position = 0` has been set before the comparison starts, so the hash reads from the beginning as it does now.

For the comparison I decode the stored text rather than clean it up. Trimming would deal with white space at the ends but not with a line break in the middle, and stripping characters by hand would repeat what the Base64 decoder already does. Once the stored side is bytes, there is no reason to encode the computed side, so `SameBytes` compares the two arrays directly. I need the decoded length to choose the hash in any case, so both problems are solved by the same step.

Decoding brings one risk that plain string comparison does not have. Today a stored value that is not Base64 at all is simply unequal, and the loop carries on to the next reference. `Convert.FromBase64String` throws `FormatException` for such text, which would turn a negative result into a failed read. `DecodeDigest` therefore catches that one exception and returns null, and `DigestMatches` treats null as a mismatch. I catch nothing wider, since a failure while reading the stream should surface as it does now.

Empty text needs the same care. `ReadReference` starts `sDigestValue` as an empty string, so a hashed reference that has no digest element arrives with nothing to compare. Today a computed digest never equals the empty string. With the new lines `DecodeDigest` refuses null or empty text before decoding, so the outcome is again false. The comment beside that variable speaks of a computed SHA-1 digest, which is no longer the whole story, so it has to change too.

Then there are digests that decode cleanly but have another length, for example 16 bytes. `CreateHasher` returns null for them and the reference is a mismatch, as it is now. Text truncated so that it still decodes, but to none of the four sizes, falls into the same branch. For example, the first 24 characters of the SHA-1 value above give 18 bytes, which matches no known size. Nothing is compared on a prefix: `SameBytes` checks the lengths first and then every position.

On lifetime, the present lines make one hash object and never dispose of it. With the algorithm varying per reference, I create one object for each comparison and release it in a using block. That costs a small allocation per reference, which should be negligible beside hashing the content. The SHA-1 branch keeps the `SHA1CryptoServiceProvider` class used now, and the other three come from the standard `Create` methods of their base classes, so no further library is needed.

What a caller notices is limited to those two groups of references. They now report true through `r.djk` when their content is intact, and the overall result can be true with them. `allSignaturesOk` still starts from `signedXmlResult`, so a negative result for the XML as a whole keeps the overall answer negative whatever the digests say. Whether that whole-XML check itself accepts documents signed with the longer hashes probably depends on the framework version, and it still has to be checked with a real document.

Tests should pin down the content abc with each of the four digests, all expected to match, and the same four against altered content, all expected to fail. Beside those belong the SHA-1 and SHA-256 values with a line break inside and spaces around them, expected to match. The negative group is empty text, text with a character outside the Base64 alphabet, and a valid 16-byte value, each giving false with no exception. One mixed case is worth having: a SHA-1 reference and a SHA-256 reference in one signature, where altering either one makes the overall result false.

@@ -4,8 +4,8 @@
  * element's references and runs SignedXml.CheckSignature on what is left.
  * ReadXmldsigDigitalSignature takes that result, then walks the reader's elements through nested
  * Read methods that all fill the shared _Digsig field with references, certificates, times, text
- * and images. Last, it recomputes a SHA-1 digest for each hashable reference and compares it with
- * the stored Base64 value.
+ * and images. Last, it recomputes the digest of each hashable reference, using the hash algorithm
+ * that the length of the stored digest calls for, and compares the two byte by byte.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,13 @@
 	private DigitalSignature _Digsig;
 	private ContentReaderBase _Reader;
 
+	// Digest lengths in bytes. Each belongs to one of the supported hash algorithms only, so the
+	// length of a stored digest tells which algorithm to run.
+	private const int Sha1DigestSize = 20;
+	private const int Sha256DigestSize = 32;
+	private const int Sha384DigestSize = 48;
+	private const int Sha512DigestSize = 64;
+
 	/// <summary>
 	/// Exact layouts accepted by DateTimeFromString; text matching none of them makes parsing
 	/// throw.
@@ -111,7 +118,6 @@
 		// whatever the digests show.
 		bool allSignaturesOk = signedXmlResult;
 
-		SHA1 sha1 = new SHA1CryptoServiceProvider ();
 		foreach(SignedPart r in _Digsig.References)
 		{
 			// References for which djo() returns false are not hashed; they take signedXmlResult
@@ -131,9 +137,8 @@
 			}
 
 			hashed.Position = 0;
-			string testHash = Convert.ToBase64String(sha1.ComputeHash(hashed));
-			// Exact, case-sensitive string equality of Base64 text.
-			bool signatureOk = testHash == r.djm();
+			// Compared as bytes, so white space in the stored Base64 text does not matter.
+			bool signatureOk = DigestMatches (hashed, r.djm());
 			r.djk(signatureOk);
 			allSignaturesOk &= signatureOk;
 		}
@@ -141,6 +146,90 @@
 		_Digsig.ajum(allSignaturesOk);
 
 		return _Digsig;
+	}
+
+	/// <summary>
+	/// Hashes the content from its current position and compares the result with the stored
+	/// Base64 digest. A digest that is missing, malformed or of an unknown length never matches.
+	/// </summary>
+	private static bool DigestMatches (Stream content, string storedText)
+	{
+		byte[] stored = DecodeDigest (storedText);
+		if(stored == null)
+		{
+			return false;
+		}
+
+		HashAlgorithm hasher = CreateHasher (stored.Length);
+		if(hasher == null)
+		{
+			return false;
+		}
+
+		using(hasher)
+		{
+			return SameBytes (hasher.ComputeHash (content), stored);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the text is empty or is not Base64.
+	/// </summary>
+	private static byte[] DecodeDigest (string storedText)
+	{
+		if(!Utilities.IsNonEmptyString(storedText))
+		{
+			return null;
+		}
+
+		try
+		{
+			// Skips spaces, tabs and line breaks anywhere in the text.
+			return Convert.FromBase64String(storedText);
+		}
+		catch(FormatException)
+		{
+			// An unreadable digest is a mismatch, not a reason to stop reading the signature.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no supported hash algorithm gives a digest of this length.
+	/// </summary>
+	private static HashAlgorithm CreateHasher (int digestSize)
+	{
+		switch(digestSize)
+		{
+			case Sha1DigestSize:
+				return new SHA1CryptoServiceProvider ();
+			case Sha256DigestSize:
+				return SHA256.Create ();
+			case Sha384DigestSize:
+				return SHA384.Create ();
+			case Sha512DigestSize:
+				return SHA512.Create ();
+			default:
+				return null;
+		}
+	}
+
+	private static bool SameBytes (byte[] computed, byte[] stored)
+	{
+		if(computed.Length != stored.Length)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < computed.Length; i++)
+		{
+			if(computed[i] != stored[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void ReadKeyInfo ()
@@ -331,7 +420,7 @@
 		string sRefUri = _Reader.jhm (BookmarkStart.b ("", 12), null);
 		ArrayList transforms = new ArrayList();
 		// Stays empty when no digest element is read, so a hashed reference without one never
-		// matches a computed SHA-1 digest.
+		// matches: DigestMatches refuses empty text.
 		string sDigestValue = "";
 
 		while(_Reader.jht (BookmarkStart.b ("", 12)))
